The code that turns a spreadsheet cell into text repeats itself. Number, error, string and date cells each have their own helper with an identical body. Plain shared-string text is fetched in two separate branches, and the fallback for unhandled data types is written twice. A reader has to compare all of these to learn that nothing differs, and a later fix could easily miss a copy. Please reduce each rule to a single place. Every cell must give exactly the same text as today, and a declared type with a missing value must still fail as it does now.

The job of this code is to pick a way of reading a cell from its declared data type. What strikes me is how few distinct ways there really are. The switch sends Number, Error, String and Date to four different helpers, and all four bodies are the same expression, c.CellValue.Text ?? string.Empty. The names suggest four rules, for instance that dates get some conversion, but the stored text comes back untouched in every case.

The cost is in reading and in upkeep. Someone who wants to know how a date is displayed has to open GetDateCellValue, then probably checks GetNumberCellValue to see whether it differs. If the rule for stored text ever changes, four places have to change together, and nothing ties them to each other. One helper with four case labels in front of it says outright that these types are treated alike.

The trap is GetDefaultCellValue, which looks like a fifth copy and is not. It reads c.CellValue?.Text, so a cell without a value element gives an empty string. The four typed helpers use c.CellValue.Text and throw a NullReferenceException in that situation. Folding everything into the default helper would be the shortest result, but it would quietly turn a failure into an empty string for declared types. That is a change of behaviour and does not belong in a tidy-up, so I keep two helpers and put the difference into the name and the summary: GetRequiredCellValue for the strict one, with a remark that it throws when the element is missing.

Two inputs make the point. A Number cell holding "42" goes through GetNumberCellValue today and returns "42"; through GetRequiredCellValue it returns "42" again. A Date cell with no value element throws inside GetDateCellValue today, and it throws in GetRequiredCellValue afterwards, with the same exception type. Only the method name in the stack trace differs, and since these helpers are private I do not expect anything to depend on it.

The switch has a second repetition. Its default label returns GetDefaultCellValue(cell), and the outer else, which I take to be the path for a cell with no declared type, returns exactly the same thing. If the switch has no default label, an unmatched type simply drops out of it and reaches one shared return at the end of the method. Every remaining case still returns, so nothing falls through by accident, and the compiler is satisfied because the method ends in a return on every path.

I considered turning the outer condition around into an early return and moving the switch one level to the left. It reads slightly better, but it re-indents every case and hides the real simplification among whitespace. Letting both fallback paths meet at the bottom gives the same benefit with the cases left at their present depth. The order of the labels changes a little, because String and Date move up beside Number and Error. Labels with distinct constant values do not depend on order, so that has no effect on results.

In GetSharedStringCellValue the nesting hides a simple rule. There are three returns, and two of them are the same sst[index]?.GetText() ?? string.Empty: one for replaceRuby being false, the other for replaceRuby being true on a cell that IsRubyCell rejects. Replaced text is wanted only when both conditions hold, so a single combined condition expresses it, followed by one plain return. The existing comment about when replaced text applies already describes that combination, and it now sits directly above the condition it explains.

Taking a cell whose value is "3", the index is 3 either way. With replaceRuby true and IsRubyCell true, both forms return the replaced text of entry 3. With replaceRuby true and IsRubyCell false, the present code goes to the inner else and returns GetText, and the new form skips the condition and returns GetText as well. With replaceRuby false, the && stops early, so IsRubyCell is still not called, just as the outer branch avoids it now. A null entry keeps giving an empty string on all routes, because both returns retain the null-conditional call and the fallback.

I could go further and fetch sst[index] into a local so that the lookup is written once too. I leave that alone. Each path performs the lookup a single time already, and the two returns side by side show clearly that the only difference is GetReplacedText against GetText.

At the top of GetValue, the null cell and the null string table are tested in two blocks with the same body. The comment above them already speaks of both together, so one condition with || matches it better. The cell is still tested first, and a null table still gives an empty string even for a type that never needs the table. That last point looks odd, but the comment states it as intended, so it stays.

No signature that other code could call is touched: GetValue keeps its parameters, and everything that disappears is private. No new using directive is needed either, since the remaining helper relies on the same CellValue and string members as the ones it replaces. Boolean and inline-string cells keep their own helpers, because those are dispatched to separate rules and have no twin to merge with.

For tests, I would pin the boundary that a careless merge would break. Number, Error, String and Date cells should each return their stored text and should each throw when the value element is absent, while a cell with no declared type and no value element should return an empty string. For shared strings, the four combinations of replaceRuby and a phonetic flag are enough, with replaced text expected in only one of them. A null cell and a null table, tried separately, cover the opening condition.

@@ -21,12 +21,7 @@
         {
             // A null cell and a null string table both give an empty string rather than throwing;
             // the table is checked even for data types that never use it.
-            if (cell == null)
-            {
-                return string.Empty;
-            }
-
-            if (sst == null)
+            if (cell == null || sst == null)
             {
                 return string.Empty;
             }
@@ -41,25 +36,18 @@
                     case CellValues.Boolean:
                         return GetBoolCellValue(cell);
                     case CellValues.Number:
-                        return GetNumberCellValue(cell);
                     case CellValues.Error:
-                        return GetErrorCellValue(cell);
+                    case CellValues.String:
+                    case CellValues.Date:
+                        return GetRequiredCellValue(cell);
                     case CellValues.SharedString:
                         return GetSharedStringCellValue(cell, sst, replaceRuby);
-                    case CellValues.String:
-                        return GetStringCellValue(cell);
                     case CellValues.InlineString:
                         return GetInlineStringCellValue(cell);
-                    case CellValues.Date:
-                        return GetDateCellValue(cell);
-                    default:
-                        return GetDefaultCellValue(cell);
                 }
             }
-            else
-            {
-                return GetDefaultCellValue(cell);
-            }
+
+            return GetDefaultCellValue(cell);
         }
 
         /// <summary>
@@ -77,19 +65,9 @@
             return (c.CellValue.Text == "1").ToString();
         }
 
-        private static string GetDateCellValue(Cell c)
-        {
-            return c.CellValue.Text ?? string.Empty;
-        }
-
         private static string GetDefaultCellValue(Cell c)
         {
             return c.CellValue?.Text ?? string.Empty;
-        }
-
-        private static string GetErrorCellValue(Cell c)
-        {
-            return c.CellValue.Text ?? string.Empty;
         }
 
         private static string GetInlineStringCellValue(Cell c)
@@ -99,7 +77,11 @@
             return string.Concat(c.InlineString.Elements().Where(e => e is Text || e is Run).Select(e => e.InnerText));
         }
 
-        private static string GetNumberCellValue(Cell c)
+        /// <summary>
+        /// Returns the value text as stored. The value element must be present: unlike
+        /// GetDefaultCellValue, this throws when it is missing.
+        /// </summary>
+        private static string GetRequiredCellValue(Cell c)
         {
             return c.CellValue.Text ?? string.Empty;
         }
@@ -109,23 +91,14 @@
             // The cell value holds an index into the shared string table, e.g. "3" reads entry 3;
             // a null entry gives an empty string.
             var index = Int32.Parse(c.CellValue.Text);
-            if (replaceRuby)
+            // Replaced text is used only when the setting asks for it and the cell itself is a
+            // shared-string cell with ShowPhonetic set to true.
+            if (replaceRuby && IsRubyCell(c))
             {
-                // Replaced text is used only when the setting asks for it and the cell itself is a
-                // shared-string cell with ShowPhonetic set to true.
-                if (IsRubyCell(c))
-                {
-                    return sst[index]?.GetReplacedText() ?? string.Empty;
-                }
-                else
-                {
-                    return sst[index]?.GetText() ?? string.Empty;
-                }
+                return sst[index]?.GetReplacedText() ?? string.Empty;
             }
-            else
-            {
-                return sst[index]?.GetText() ?? string.Empty;
-            }
+
+            return sst[index]?.GetText() ?? string.Empty;
         }
 
         /// <summary>
@@ -154,11 +127,6 @@
             }
         }
 
-        private static string GetStringCellValue(Cell c)
-        {
-            return c.CellValue.Text ?? string.Empty;
-        }
-
         /// <summary>
         /// Returns the shared string index held in the cell, or -1 when the value is absent or not
         /// an integer, which XlsxRubyReader then skips.
